Make the daily spin model cope with a bad remote config. Text that arrives but does not parse to a JSON object is never fetched again, so the wheel stays unavailable. A wheel config lacking "animation", "wedges" or "segmentCount" throws midway and leaves a half-built wheel. Unreadable text should be retried as a missing config is. A config without a usable wedge list should be rejected with a clear error, leaving the current wheel untouched. Missing animation data should be logged and missing segment counts tolerated. The unknown-key error should also say which keys exist.

The fetch callback splits only on whether config is null. A null string sets m_bConfigComplete to false and starts the 5000 ms timer. Any other string goes through MiniJSON with an "as" cast to Dictionary<string, object>, and InitModelFromConfig is called whatever the cast gives. So text that arrives but is not a JSON object takes the success branch, and that branch starts no timer. From the player's side the two failures are the same, since there is no config to use, yet only one of them recovers.

The second weakness is in how a wheel config is applied. InitModelFromConfig raises m_bConfigSwitched, stores the key and the config, and replaces m_wheelModel with an empty WheelModel before it reads any content. It then uses the dictionary indexer, and the comment there admits that "animation" and "wedges" must exist. If "animation" is absent, a KeyNotFoundException leaves the method with the switched flag up and an empty model in place of the old one. "segmentCount" is also read with the indexer, just ahead of m_bConfigComplete = true, so a missing cross-check value stops an otherwise finished wheel from being marked complete.

For the fetch I want the unreadable case to fall into the retry path that already exists. The parse stays where it is and logs its own error when the cast gives null, and the choice between building and retrying then tests both the string and the parsed dictionary. I keep the config != null part of that test so that a null fetch still retries whatever m_wheelConfigs holds. The alternative is a second timer setup for the parse failure, but that duplicates code that must stay in step. The raw text is already logged before parsing, so the new message need not repeat it.

For the wheel config I treat the three entries by how much depends on them. A wheel without wedges has nothing to draw from, so that check comes first, before any field is assigned, and a failure logs the config key and returns. Animation data that is present but null is already skipped, so a missing entry can follow the same route, with an error in the log because it is probably a mistake in the config. The segment count only feeds a comparison whose mismatch merely logs, so its absence needs no message. Wrapping the whole build in a try/catch would hide which entry is wrong and would still need the old state restored.

Two inputs show the difference. With the text [] the cast gives null; today InitModelFromConfig is called with nothing to work on and no retry is set, whereas afterwards the error is logged, m_bConfigComplete is false and a fetch follows in 5 seconds. With a config that has animation and wedges but no "segmentCount", today the indexer throws after NumSegments is set and m_bConfigComplete is never reached; afterwards the lookup yields null, the "is long" test is false, and the config is marked complete.

Some edges are deliberate. A "wedges" entry that exists but is not a list is now rejected like a missing one, while an empty list still passes the check, because I am testing shape and not judging content. A rejected wheel config does not trigger a refetch: the text was readable, and an unknown key does not schedule one in its branch either. A server that keeps sending unreadable text is asked again every 5 seconds, the same pace as for a null config.

The unknown-key error names only the key that was asked for, which does not help anyone tell a typo from an incomplete config. Adding the keys that did load answers that at once: asking for firstTimeUser when only default and buyWheel exist lists those two. The comments that describe the retry and the required entries also have to change, since they would otherwise be wrong or incomplete.

Tests should pin down that [] schedules a retry, and that a config without wedges leaves both the model and the switched flag as they were. They should also cover a config without animation completing with an error logged, one without a segment count completing without that error, and a real count mismatch still being logged.

@@ -3,7 +3,7 @@
  * config key and the WheelModel built from it. The first Instance access fetches the remote config
  * and starts a 250 ms poll. Once the save blob has synced, that poll grants a daily spin if no
  * last-spin time is stored or a full day has passed. A fetched config is parsed with MiniJSON and
- * turned into wedges; a null one schedules a retry after 5 s. GenerateSpinResult draws a weighted
+ * turned into wedges; a null or unreadable one is retried after 5 s. GenerateSpinResult draws a weighted
  * random wedge, and SpinComplete spends a spin according to the active key. The timer callbacks
  * run on thread-pool threads.
  */
@@ -307,13 +307,22 @@
 			UnityEngine.Debug.LogFormat("DailySpinModel.DeserializeDailySpinConfig - Config Received:\n{0}", config);
 			// The top level maps each config key to a wheel config dictionary.
 			m_wheelConfigs = MiniJSON.Json.Deserialize(config) as Dictionary<string, object>;
+			
+			if (m_wheelConfigs == null)
+			{
+				UnityEngine.Debug.LogError("DailySpinModel.DeserializeDailySpinConfig - ERROR! config is not a JSON object, it will be fetched again");
+			}
+		}
+		
+		if (config != null && m_wheelConfigs != null)
+		{
 			InitModelFromConfig(m_sConfigKey);
 		}
 		else
 		{
 			m_bConfigComplete = false;
 			
-			// Config was not fetched, we need to try again
+			// Config was not fetched or could not be read, we need to try again
 			m_configRefetchTimer = new System.Timers.Timer(5000);
 			
 			// One-shot; a further failure creates a new timer here.
@@ -326,7 +335,7 @@
 	/// <summary>
 	/// Builds a fresh WheelModel from the named config: animation data first, then wedges in list
 	/// order, summing weights and segment counts. Indexes count only dictionary entries. An unknown
-	/// key logs an error and keeps the previous model and key.
+	/// key, or a config without a wedge list, logs an error and keeps the previous model and key.
 	/// </summary>
 	private void InitModelFromConfig(string configKey)
 	{
@@ -342,16 +351,30 @@
 		
 		if (curConfigVersion != null)
 		{
+			// Checked before any state changes, so a bad config leaves the previous wheel alone.
+			object wedgesObject;
+			curConfigVersion.TryGetValue("wedges", out wedgesObject);
+			if (!(wedgesObject is List<object>))
+			{
+				UnityEngine.Debug.LogErrorFormat("DailySpinModel.InitModelFromConfig - ERROR! config key {0} has no \"wedges\" list, config not applied", configKey);
+				return;
+			}
+			
 			m_bConfigSwitched = true;
 			
 			m_sConfigKey = configKey;
 			m_curWheelConfig = curConfigVersion;
 			m_wheelModel = new WheelModel();
 			
-			// The "animation" and "wedges" keys must exist, since both are read with the indexer.
-			if(m_curWheelConfig["animation"] != null)
-			{
-				m_wheelModel.InitAnimationData(m_curWheelConfig["animation"]);
+			// Missing animation data is logged; the wheel is then built without it, as for a null entry.
+			object animationObject;
+			if (!m_curWheelConfig.TryGetValue("animation", out animationObject))
+			{
+				UnityEngine.Debug.LogErrorFormat("DailySpinModel.InitModelFromConfig - ERROR! config key {0} has no \"animation\" entry", configKey);
+			}
+			else if (animationObject != null)
+			{
+				m_wheelModel.InitAnimationData(animationObject);
 			}
 
 			m_wheelModel.Wedges = new List<WedgeModel>();
@@ -382,13 +405,17 @@
 			
 			m_wheelModel.NumSegments = segmentCount;
 			
+			// The specified count is only a cross-check, so it may be missing.
+			object specifiedCount;
+			m_curWheelConfig.TryGetValue("segmentCount", out specifiedCount);
+			
 			// MiniJSON gives whole numbers as long.
-			if (m_curWheelConfig["segmentCount"] is long)
+			if (specifiedCount is long)
 			{
 				// A mismatch only logs; the computed count is kept.
-				if ((long)m_curWheelConfig["segmentCount"] != m_wheelModel.NumSegments)
+				if ((long)specifiedCount != m_wheelModel.NumSegments)
 				{
-					UnityEngine.Debug.LogErrorFormat("ERROR: Config specifies wheel segment count of {0}, actual wheel segment count {1}", m_curWheelConfig["segmentCount"].ToString(), m_wheelModel.NumSegments);
+					UnityEngine.Debug.LogErrorFormat("ERROR: Config specifies wheel segment count of {0}, actual wheel segment count {1}", specifiedCount.ToString(), m_wheelModel.NumSegments);
 				}
 			}
 			
@@ -396,7 +423,8 @@
 		}
 		else
 		{
-			UnityEngine.Debug.LogErrorFormat("DailySpinModel.InitModelFromConfig - ERROR! no configuration found for config key {0}", configKey);
+			string availableKeys = string.Join(", ", new List<string>(m_wheelConfigs.Keys).ToArray());
+			UnityEngine.Debug.LogErrorFormat("DailySpinModel.InitModelFromConfig - ERROR! no configuration found for config key {0}, available keys: {1}", configKey, availableKeys);
 		}
 	}
 
